The slider thumb should look the same however many times it is painted. Today the paint handler draws straight onto whatever the surface already holds, so wherever the surface keeps its pixels between paints, the faint shadow under the disk gets darker each time and the smooth edges turn hard. Every paint also leaves native drawing objects behind for the garbage collector to find eventually, which adds up for a control that redraws while someone drags it. Each paint should start from a blank surface and release everything it created before it returns. The look of a first paint must not change.

The handler takes the canvas from args.Surface and goes on to work out the center and radius and draw, without ever emptying the canvas. That is harmless only if the surface arrives blank. SkiaSharp leaves clearing to the handler, and its views probably keep one backing bitmap for as long as the size stays the same, so a second paint lands on top of the first.

The disk and the dot hide most of this, because they are filled with theme colors that are presumably opaque. The shadow does not. Its gradient goes from alpha 0 at the full radius to alpha 64 at 0.8 of the radius, and only the part outside the disk can be seen. Translucent color over the same translucent color builds up, so this is the visible part that drifts. The antialiased rims have the same trouble on a smaller scale, since partly covered pixels gain coverage with each pass.

Take a 100 by 60 surface. The center is (50,30), the radius 30, and the disk reaches 24 from the center, so its lowest point is at y = 54. A shadow pixel just below that has an alpha close to 64 after the first paint. On a retained surface the present code takes it to about 112 on the second paint and about 148 on the third, heading for solid. With the canvas cleared first, it is about 64 after the first, second and hundredth paint alike.

The place for the clear is right after the canvas is obtained, before anything is drawn. Calling Clear with no argument leaves transparent pixels, which matters because the thumb does not fill its rectangle: whatever lies behind the view has to keep showing around it. Clearing to the light background color would put a visible box there. Making the shadow opaque would also stop the build-up, but it would change the look and do nothing for the rims.

The other half of the problem is what a paint leaves behind. Each pass creates two SKPaint objects and, through CreateShadowPaint, one SKShader. All three wrap native memory, and nothing disposes them, so they wait for finalizers. The managed side of each is tiny, so the collector feels little pressure to run while the native side grows. The range slider that uses this control takes its start and end values as strings with change callbacks, so thumbs probably get refreshed often during a drag, though how many of those refreshes reach the paint handler still has to be checked.

Keeping the paints in fields would avoid the allocations, but the shadow's gradient depends on the center and radius and the colors are looked up on each pass, so a kept paint would need its own invalidation rules. Scoping both paints to the handler with using statements is simpler, and it also releases them if one of the drawing calls throws. Stacking the two statements keeps the order of creation as it is, light color first and dark color second, so a missing or wrongly typed resource fails at the same cast as before. I use the block form, since the project may well be on a language version without using declarations.

The shader needs separate care. Disposing a paint does not dispose the managed SKShader that was assigned to it. The native paint takes its own reference when the Shader property is set, so the wrapper can be disposed inside CreateShadowPaint straight after the assignment and the returned paint still draws the gradient. The paint itself must stay alive there, because the handler draws with it, so the summary should say that the caller disposes it.

A test should drive the drawing twice on one retained surface and compare the pixels with those after a single pass, in particular one just below the disk and one on its rim. It should also start from a surface filled with a strong color and check that a corner ends up transparent. The geometry, colors and drawing order stay as they are, so a first paint on a blank surface gives the same picture as today.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The gradient runs from startColor on the start circle to endColor on the end circle, and
-        /// Clamp holds those end colors outside that band.
+        /// Clamp holds those end colors outside that band. The caller owns the returned paint and
+        /// has to dispose it.
         /// </summary>
         private SKPaint CreateShadowPaint(SKPoint start, float startRadius, SKPoint end, float endRadius, SKColor startColor, SKColor endColor)
         {
@@ -51,7 +52,12 @@
 
             SKColor[] sweep = { startColor, endColor };
 
-            paint.Shader = SKShader.CreateTwoPointConicalGradient(start, startRadius, end, endRadius, sweep, SKShaderTileMode.Clamp);
+            // The native paint keeps its own reference to the shader, so the wrapper can be
+            // released as soon as it is assigned.
+            using (SKShader shader = SKShader.CreateTwoPointConicalGradient(start, startRadius, end, endRadius, sweep, SKShaderTileMode.Clamp))
+            {
+                paint.Shader = shader;
+            }
 
             return paint;
         }
@@ -60,6 +66,10 @@
         {
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
+
+            // The surface can still hold the previous paint; without clearing, the translucent
+            // shadow and the antialiased edges would build up with every repaint.
+            canvas.Clear();
 
             // Integer division: a 101×60 surface gives center (50,30) and radius 30.
             SKPoint center = new SKPoint(info.Width / 2, info.Height / 2);
@@ -70,25 +80,26 @@
             Application.Current.Resources.TryGetValue("EnabledColor", out object enabledColor);
             Application.Current.Resources.TryGetValue("DarkBackgroundColor", out object darkBackgroundColor);
 
-            SKPaint paint = new SKPaint
+            using (SKPaint paint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
                 Color = ((Color)lightBackgroundColor).ToSKColor(),
                 IsAntialias = true
-            };
-
+            })
             // Both circles share the center, so the shadow fades from alpha 64 at 0.8×radius to
             // transparent at the full radius.
-            SKPaint shadowPaint = CreateShadowPaint(new SKPoint(center.X, center.Y), radius, center, radius * 0.8f, ((Color)darkBackgroundColor).ToSKColor().WithAlpha(0), ((Color)darkBackgroundColor).ToSKColor().WithAlpha(64));
+            using (SKPaint shadowPaint = CreateShadowPaint(new SKPoint(center.X, center.Y), radius, center, radius * 0.8f, ((Color)darkBackgroundColor).ToSKColor().WithAlpha(0), ((Color)darkBackgroundColor).ToSKColor().WithAlpha(64)))
+            {
+                // Sweeping 0 to 180 degrees on Skia's downward y-axis covers only the lower half,
+                // so the shadow shows beneath the disk.
+                canvas.DrawArc(new SKRect(center.X - radius * 0.8f, 0, center.X + radius * 0.8f, center.Y + radius), 0, 180, false, shadowPaint);
+                canvas.DrawCircle(center, radius * 0.8f, paint);
 
-            // Sweeping 0 to 180 degrees on Skia's downward y-axis covers only the lower half, so
-            // the shadow shows beneath the disk.
-            canvas.DrawArc(new SKRect(center.X - radius * 0.8f, 0, center.X + radius * 0.8f, center.Y + radius), 0, 180, false, shadowPaint);
-            canvas.DrawCircle(center, radius * 0.8f, paint);
-
-            // The same paint is reused for the inner dot, drawn after the disk so it sits on top.
-            paint.Color = ((Color)enabledColor).ToSKColor();
-            canvas.DrawCircle(center, radius * 0.6f, paint);
+                // The same paint is reused for the inner dot, drawn after the disk so it sits on
+                // top.
+                paint.Color = ((Color)enabledColor).ToSKColor();
+                canvas.DrawCircle(center, radius * 0.6f, paint);
+            }
         }
 
         private static void UpdateTextDisplayed(BindableObject bindable, object oldValue, object newValue)
